The add-friend tips in the chatter row that mention the chatter's GpId each repeat the same lookup, formatting and display steps, so a change to how they are built must be made in several places. Build them in one place, keeping every message and status code as it is today.

Three tips follow the same recipe: take a text from LanguageManager by key, run it through string.Format with chatter_.GetGpId(), and pass the result to WeakTipController.Create. One sits in AddFriendSuccess, the other two in the branches for codes 2000 and 2002. Only the key differs, yet it is buried in the middle of a long nested call, so it takes careful reading to see that the branches do the same thing. It would also be easy to alter one and miss another.

I want a small private method, ShowChatterTip, that takes the key and does the rest, placed right after AddFriendSuccess. I considered picking a key in the status chain and showing the tip once at the end, but code 2001 goes through AddFriendSuccess and code 2004 shows a text without any argument, so that shape would need special cases. Keeping the chain and shortening its branches leaves the mapping from code to message easy to read.

The 2004 branch stays on its direct call. Its text is displayed raw, and sending it through string.Format would change the result, or throw, if a translation ever contained a brace. The comment on the new method says that such texts do not belong there. ChatterWidgetController starts this flow through OnAddFriend, whose signature is not affected.

For code 2002 with a GpId of 57, the present branch looks up "dialog_friend_cant_find_notify" and formats it with 57; afterwards the branch passes that key to ShowChatterTip, which performs the same lookup and formatting, so the tip is identical. For code 2001, AddFriendSuccess still runs and shows "dialog_friend_add_notify" with the GpId filled in. A test should pin the key and argument used for 2000, 2001 and 2002, the unformatted text for 2004, and that a code outside the chain, such as 2003, shows no tip.

@@ -59,7 +59,16 @@
   }
 
   void AddFriendSuccess(MiniJson.JsonValue jsonData) {
-    WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_add_notify"), chatter_.GetGpId()));
+    ShowChatterTip("dialog_friend_add_notify");
+  }
+
+  /// <summary>
+  /// Shows the tip stored under the given text key, with the chatter's GpId formatted into it.
+  /// Texts that take no argument do not belong here.
+  /// </summary>
+  private void ShowChatterTip(string textKey) {
+    string text = LanguageManager.GetInstance().GetText(textKey);
+    WeakTipController.Create(string.Format(text, chatter_.GetGpId()));
   }
 
   void AddFriendFail(MiniJson.JsonValue jsonData) {
@@ -69,9 +78,9 @@
     if (code == 2001) {
       AddFriendSuccess(jsonData);
     } else if (code == 2000) {
-      WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_add_has_been_friend_notify"), chatter_.GetGpId()));
+      ShowChatterTip("dialog_friend_add_has_been_friend_notify");
     } else if (code == 2002) {
-      WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_cant_find_notify"), chatter_.GetGpId()));
+      ShowChatterTip("dialog_friend_cant_find_notify");
     } else if (code == 2004) {
       WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_friend_full_notify"));
     }
